Metric registration lets two kinds of malformed input through. A call that gives the same label key twice is accepted, and if it is the first call for that metric, the repeated key becomes part of the required shape, so later correct calls are refused. A metric name with a trailing line feed also passes the name check and counts as a separate metric from the clean name. Both should be refused with an argument error before anything is remembered, so that one bad call cannot spoil a metric name for the correct ones. Keys differing only in case stay distinct.

The catalog makes one promise: the first call for a name fixes its kind and its ordered label keys, and every later call must repeat that shape exactly or throw. That is only a good rule if the first call is sound. The header says as much, since it claims that invalid input never reaches the shared dictionary. Two sorts of input break that claim today, and both are things a caller would get wrong by accident.

The first is a repeated label key. The checks listed in the header are the name pattern, the label count and non-empty keys and values. Nothing there compares the keys with each other. The loop copies each key into keys and the code goes straight on to the lock, so an array holding the same key twice is treated as a perfectly good shape.

Take a first call with the name "requests" and the labels ("host", "a") and ("host", "b"), under a limit of 4. At present the stored keys become "host", "host". The next call, with just ("host", "a"), is the correct one, yet it does not repeat the stored shape and so it throws. The wrong call wins, and every right call after it fails for as long as that catalog lives. The exception also surfaces at the innocent call site, which makes the real mistake hard to find.

The second is the name pattern. In .NET, $ without the multiline option matches at the end of the string and also just before a final line feed. So "requests\n" passes NamePattern, although the comment above it promises only lowercase letters, digits and underscores. Because _shapes is keyed by the raw string, "requests" and "requests\n" become two entries. One could be a count and the other a gauge, and the catalog would see no conflict at all.

For the name, the smallest correct fix is to anchor the pattern with \z, which matches only at the very end. I prefer that to trimming the name: Accept returns nothing, so a trimmed name would be known only to the catalog while the caller carries on with the untrimmed one. With \z, "requests\n" is refused, while "http_requests" passes as before and "Http" and "2xx" fail as before. The literal becomes a verbatim string so that the backslash reaches the regex untouched.

For the keys, I want to refuse the call and not quietly drop the second occurrence. Two values for one key have no obvious winner, and collapsing them would again leave the catalog and its caller with different ideas of the labels. An ArgumentException that names labels fits, because the fault is in the argument itself. InvalidOperationException should keep meaning that a well-formed call disagrees with an earlier one.

The comparison has to follow the rule already documented for SameKeys, where case matters and "A" does not match "a". So I compare with StringComparison.Ordinal, and "host" next to "Host" remains two keys. Ignoring case here would refuse calls that work today and that the shape comparison itself regards as distinct, which would be a new inconsistency in place of the old one.

A HashSet would also find repeats, but it would allocate on every metric call, and the recorder caps its labels at 4 for counts and gauges and 3 for histograms. At four keys a pairwise scan makes at most six comparisons and allocates nothing. I put it in a small private helper, IndexOfRepeatedKey, that returns the position of the first key seen earlier, or -1. With the position in hand the message can name the offending key, which is what someone fixing the call needs.

Where the check sits matters for which error appears. I run it after the loop has filled keys and before the lock is taken. An array that has both a repeated key and an empty value therefore still fails for the empty value, as it would now. Staying outside the lock keeps the design the header describes: bad input is turned away without touching shared state, and the lock covers only lookup, shape comparison and insert.

Replaying the first example under the new code, the helper gets "host", "host", finds at i = 1 and j = 0 that they are equal and returns 1. Accept throws with the text "Label key 'host' is given more than once." and _shapes is left alone. The following call with ("host", "a") is then the first valid one and registers "host" as the only key. An empty or single-element array never enters the inner loop and yields -1.

Callers will notice one difference: calls that repeat a key, or that pass a name ending in a line feed, now throw where they may have gone through. Also, a repeated key under a name that already has another shape now gives ArgumentException and no longer InvalidOperationException. It still has to be checked whether any call site does this by habit, but such a call is a mistake wherever it occurs. The header, the pattern comment and the notes on Keys and Accept should state the stricter rules, so that the contract can be read where it is enforced.

Tests should pin down that a repeated key throws ArgumentException, and above all that a correct call for the same name afterwards succeeds, since that proves nothing was stored. They should also cover a repeat in non-adjacent positions such as "a", "b", "a", the pair "host" and "Host" being accepted, a repeated key alongside an empty value reporting the empty value, and "requests\n" being refused while "requests" passes.

@@ -1,8 +1,9 @@
 /*
  * Validates metric registrations and remembers, per name, the first kind and ordered label-key
  * list seen; later calls with the same name must repeat that shape exactly or throw. Accept checks
- * the name pattern, label count and non-empty keys and values before taking the lock, so invalid
- * input never reaches the shared dictionary.
+ * the name pattern, label count, non-empty keys and values and that no key is repeated before
+ * taking the lock, so invalid input never reaches the shared dictionary and cannot fix a shape
+ * that correct calls would then fail to match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     {
         /// <summary>
         /// A lowercase letter first, then lowercase letters, digits or underscores: "http_requests"
-        /// passes, while "Http" and "2xx" fail.
+        /// passes, while "Http" and "2xx" fail. The end anchor is \z because $ would also match just
+        /// before a final line feed, and "http_requests\n" would then be remembered as a metric of
+        /// its own beside "http_requests".
         /// </summary>
-        private static readonly Regex NamePattern = new Regex("^[a-z][a-z0-9_]*$", RegexOptions.Compiled);
+        private static readonly Regex NamePattern = new Regex(@"^[a-z][a-z0-9_]*\z", RegexOptions.Compiled);
         private sealed class MetricShape
         {
             public MetricShape(MetricKind kind, string[] keys)
@@ -25,6 +28,10 @@
                 Keys= keys;
             }
             public MetricKind Kind { get; }
+            /// <summary>
+            /// Label keys in the order of the first call. Accept has already made sure that none of
+            /// them is empty and that none occurs twice.
+            /// </summary>
             public string[] Keys { get; }
         }
 
@@ -32,6 +39,18 @@
         private readonly Dictionary<string, MetricShape> _shapes =
             new Dictionary<string, MetricShape>();
 
+        /// <summary>
+        /// Checks one metric call and remembers its shape if the name is new. A call that fails any
+        /// check leaves the catalog as it was, so a later correct call can still register the name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name does not match the pattern, there are more than maxLabels labels, a label key or
+        /// value is null or empty, or the same label key is given more than once.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The call is valid in itself, but the name is already registered with another kind or
+        /// other label keys.
+        /// </exception>
         public void Accept(
             MetricKind kind,
             string name,
@@ -72,6 +91,17 @@
                 keys[i] = labels[i].Key;
             }
 
+            // Runs only after every label has been read, so an array that has both an empty key or
+            // value and a repeated key is still reported for the empty one.
+            var repeated = IndexOfRepeatedKey(keys);
+
+            if (repeated >= 0)
+            {
+                throw new ArgumentException(
+                    "Label key '" + keys[repeated] + "' is given more than once.",
+                    nameof(labels));
+            }
+
             // Lookup and insert share one lock, so two concurrent first calls for a name cannot
             // both register different shapes; the first one wins.
             lock (_gate)
@@ -93,6 +123,25 @@
         }
 
         /// <summary>
+        /// Returns the position of the first key that already occurs earlier in the array, or -1
+        /// when all keys are distinct. Case matters here as it does in SameKeys, so "host" and
+        /// "Host" are two keys. Label limits are small, so comparing pairs is cheap and needs no set.
+        /// </summary>
+        private static int IndexOfRepeatedKey(string[] keys)
+        {
+            for (var i = 1; i < keys.Length; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (string.Equals(keys[i], keys[j], StringComparison.Ordinal))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Order and case both matter: keys ("a","b") do not match ("b","a") or ("A","b").
         /// </summary>
         private static bool SameKeys(string[] left, string[] right)
